A ball carrier who is near a sideline and has a defender on his inside keeps bending away from that defender, and he can run out of bounds. The run should respect the sideline: no bend closer than three yards to it, and a carrier already inside that zone should run straight upfield. Pursuers should stop aiming at a spot past the sideline.

Today `Run` finds the nearest defender in front of the carrier within 18 units and sets `dx` to ±0.7, pointing away from him. It then steps toward `X + dx * 10f`, `Y + 10f`. Nothing in that aim knows where the field ends, even though the class states that X runs from 0 to 180 between the sidelines. Take a carrier at X = 5 with a threat at X = 8. `dx` becomes -0.7 and the aim is X = -2, so he heads out at an angle and a few strides later he is past the line. `Chase` has the same weakness. It leads an opponent by his velocity times the number of strides the chase takes, and for a runner drifting toward the sideline that lead point can also fall outside the field.

I want the run's aim kept inside a band three yards (9 units) in from each sideline. I also never want a carrier who is already inside that band pushed further out. Clamping the aim to [SidelineMargin, FieldWidth - SidelineMargin] would do the first part. It would also drag a carrier at X = 5 back inward to X = 9, across the face of a threat at X = 8. Flipping `dx` to cut inside has the same problem. So the lower bound becomes `Math.Min(X, SidelineMargin)` and the upper bound `Math.Max(X, FieldWidth - SidelineMargin)`. Inside the band the worst case is a target of X itself, which means straight up the field. A bend toward the middle stays allowed. I add the two values as private constants next to `Stride`, so the field width is named once rather than written as 180 in the code.

Three examples show the effect. At X = 5 with a threat at X = 8, the aim is now (5, Y + 10) rather than (-2, Y + 10): straight upfield instead of out of bounds. At X = 12 with a threat at X = 15, the raw aim of 5 becomes 9, so the step direction goes from (-7, 10) to (-3, 10) before normalising to the stride. At X = 20 with a threat at X = 25, the aim is 13, which is inside the band, so nothing changes. With no threat `dx` is 0, the target is X, and X always lies between the two bounds, so an unpressured run is unchanged.

For `Chase` I clamp only the lead X to [0, FieldWidth]. A defender then aims at the sideline point rather than beyond it. Since the carrier now stays in bounds, that is where he will be. For a teammate target the lead is 0, so the clamp matters only if that teammate is already outside the field. The Y lead is untouched. Both doc comments need updating to describe the sideline behaviour.

A test should place a carrier at X = 5 with a defender at X = 8 and Y slightly ahead. It should assert that `Velocity.X` is 0 and `Velocity.Y` equals the stride. A second test should place the carrier at X = 12 and check that X never drops below 9 after repeated `Run` and `InternalUpdate` steps. The existing `p.X <= 90f` checks elsewhere only split the field in half, so they are unaffected.

@@ -85,6 +85,12 @@
             CareerBowlStats.AddGame(stats);
         }
 
+        /// <summary>From one sideline to the other, in thirds of a yard.</summary>
+        private const float FieldWidth = 180f;
+
+        /// <summary>A ball carrier bends no closer than this to a sideline: three yards.</summary>
+        private const float SidelineMargin = 9f;
+
         /// <summary>Thirds of a yard a step: from 2.5 to 5 by speed, less when tired.</summary>
         private float Stride
         {
@@ -143,7 +149,11 @@
             }
         }
 
-        /// <summary>Carries the ball upfield, bending away from the nearest defender in front of him.</summary>
+        /// <summary>
+        /// Carries the ball upfield, bending away from the nearest defender in front of him, but not
+        /// out of bounds: a bend stops three yards from the sideline, and a carrier already closer
+        /// than that runs straight up the field rather than further out.
+        /// </summary>
         public void Run(List<Player> defenders, int frame, Play play)
         {
             float dx = 0f;
@@ -152,12 +162,15 @@
             {
                 dx = (X >= threat.X ? 1f : -1f) * 0.7f;
             }
-            StepTowards(X + dx * 10f, Y + 10f, Stride);
+            float targetX = X + dx * 10f;
+            float low = Math.Min(X, SidelineMargin), high = Math.Max(X, FieldWidth - SidelineMargin);
+            StepTowards(Math.Max(low, Math.Min(high, targetX)), Y + 10f, Stride);
         }
 
         /// <summary>
         /// Goes after TargetPlayer: back to a teammate's side to block for him while he is behind,
-        /// or at an opponent where he will be, led by as many of his steps as the chase takes.
+        /// or at an opponent where he will be, led by as many of his steps as the chase takes,
+        /// though never at a point past a sideline.
         /// </summary>
         public void Chase(int frame, Play play)
         {
@@ -167,7 +180,8 @@
                 return;
             }
             float lead = TargetPlayer.TeamID == TeamID ? 0f : Distance(TargetPlayer) / Stride;
-            StepTowards(TargetPlayer.X + TargetPlayer.Velocity.X * lead, TargetPlayer.Y + TargetPlayer.Velocity.Y * lead, Stride);
+            float leadX = Math.Max(0f, Math.Min(FieldWidth, TargetPlayer.X + TargetPlayer.Velocity.X * lead));
+            StepTowards(leadX, TargetPlayer.Y + TargetPlayer.Velocity.Y * lead, Stride);
         }
 
         /// <summary>Moves him by his last step.</summary>
